An achievement group is made of several numbered steps, but its row in the mission lobby never says which step the player is on or how many there are. A player who has just claimed a reward cannot tell whether one step remains or ten. Let the row show its position in the group, such as 3/5, while the achievement is in progress, claimable or finished. A fully claimed group should read 5/5, never 6/5. Locked rows and groups with a single step show no position. Row prefabs without a place for this text must look and behave as they do now.

The row has serialized texts for the title, the mission and the state count, plus a reward count. None of them but the title describes the group as a whole. The state count is progress inside the current step, so a player reading 3/10 there learns how far this step has come and nothing about how many steps follow. That is the gap I want to close.

The information already exists in data the row can reach. The entity carries worldAchieveGroupID and worldAchieveLastRewardNo, and each step is probably stored as an Asmt record whose key is the group ID, an underscore and the step number. The last claimed number plus one is then the step the player is working on. Only the total is missing, and it follows from the same keys: start at 1 and go on until a lookup returns null.

I considered taking the total from the AsmtAchieveGroup record, but I don't know of a step count there, and guessing at a member would be wrong. Probing the keys relies on two assumptions: that numbering starts at 1 without gaps, and that a missing key gives null and not an exception. Both probably hold, given how the row picks its step, but the game data still has to be checked for groups with holes in their numbering. With a hole the count would stop early and the total would be too small.

The total can't change while a row follows one group, whereas the state part is redrawn repeatedly. So I count once in Init and keep the number in a private field, leaving only a comparison and a string for each redraw. The order in Init matters: UpdateAchieveState draws the position, so the count has to come before it. Otherwise a fresh row would see a total of 0, and a row reused for another group would briefly use the old group's total. Because counting starts by setting the field to 0, reuse carries nothing over.

The position itself is drawn from UpdateAchieveState, right after the mission text. The mission text and the position describe the same step, so refreshing them together keeps them consistent. Drawing it only from Init would leave 2/5 on screen after the second reward is claimed. I assume the last reward number is already updated when the state redraw runs; the mission text needs the same thing, so the two would at least agree.

The new text has to be optional. Existing prefabs have no object assigned to it, and the field will be empty on them until someone places one. In that case both new methods return at once, so no extra lookups happen and nothing is drawn. The lobby code keeps a list of AchievementRow objects, and everything I add is private to the row, so that code has nothing to adapt to. The reference is also dropped in OnDestroy beside the other texts.

Take a group with five steps, a last reward number of 2 and the doing state. Today the row shows its title and mission text with no mention of the position. With the new text assigned, counting stops when the sixth key is missing, the total is 5, the current step is the smaller of 3 and 5, and the text reads 3/5. If the player has claimed everything, the last reward number is 5 and the state is finish. Adding one gives 6, which is not a real step, so the cap at the total brings it back to 5 and the text reads 5/5.

Visibility depends on two things. A group with one step would only ever say 1/1, which tells the player nothing, so a total of 1 hides the text, and so does a total of 0. The state must also be doing, done or finish. In locked the player has not started on the group, and Nxt is not a state the row presents as progress, so both hide it. I set the object's active flag on every redraw and not only when showing it, so a row moving between states or groups can't keep a stale position.

I use Math.Min from the System namespace, which the file can already use, and pass the finished string to SetText, as the mission text does. I leave out thousands separators because step numbers are small. The slash form also needs no new translated string, though whoever places the text should keep it clear of the state count, since both take the same shape.

A test should pin down the 3/5 and 5/5 cases, a single-step group staying hidden, and a locked group staying hidden and then appearing once its state becomes doing. Two more are worth having: a row initialised for a five-step group and then for a three-step one must show a total of 3, and a row without the text assigned must initialise and redraw without an exception.

@@ -28,6 +28,11 @@
         [SerializeField] private LocalizedText TitleText;
         [SerializeField] private LocalizedText MissionText;
         [SerializeField] private LocalizedText StateCountText;
+        /// <summary>
+        /// Optional. Shows the position in the group's steps, such as 3/5. A prefab that leaves it
+        /// empty draws the row without it.
+        /// </summary>
+        [SerializeField] private LocalizedText StepText;
         [SerializeField] private Animator StateAnimator;
         [SerializeField] private Text RewardCountText;
 
@@ -57,6 +62,11 @@
         /// </summary>
         private int _achiCompEID = -1;
 
+        /// <summary>
+        /// Number of steps in the tracked group, counted once per Init. Stays 0 without StepText.
+        /// </summary>
+        private int _totalStepCount;
+
         private List<Icon> m_listRewardIcons;
 
         public event EventHandler AsmtStateChangedEvent;
@@ -84,6 +94,8 @@
             
             m_listRewardIcons = new List<Icon>();
             
+            // Counted before UpdateAchieveState, which draws the step position from it.
+            UpdateTotalStepCount(achiCompE);
             UpdateAchieveTitle(achiCompE);
             UpdateAchieveState(achiCompE);
             UpdateRewardIconPanel(achiCompE);
@@ -229,6 +241,50 @@
             TitleText.SetText(Contexts.Meta.TextService.Get(achieveGroup.titleTextID));
         }
 
+        /// <summary>
+        /// Steps are numbered from 1 without gaps, so the first missing "{groupID}_{n}" ends the
+        /// count.
+        /// </summary>
+        private void UpdateTotalStepCount(WorldEntity achiCompE)
+        {
+            _totalStepCount = 0;
+
+            if (StepText == null)
+                return;
+
+            var achiGroupID = achiCompE.worldAchieveGroupID.Value;
+            while (Contexts.GameData.Get<Asmt>($"{achiGroupID}_{_totalStepCount + 1}") != null)
+            {
+                _totalStepCount++;
+            }
+        }
+
+        /// <summary>
+        /// Shown only in the doing, done or finish state, and only for a group with more than one
+        /// step.
+        /// </summary>
+        private void UpdateStepText(WorldEntity achiCompE)
+        {
+            if (StepText == null)
+                return;
+
+            var achiAsmtState = achiCompE.worldAchieveAsmtState;
+            bool isStepShown = _totalStepCount > 1
+                && achiAsmtState != null
+                && (achiAsmtState.AsmtState == GameEnums.AsmtState.doing ||
+                    achiAsmtState.AsmtState == GameEnums.AsmtState.done ||
+                    achiAsmtState.AsmtState == GameEnums.AsmtState.finish);
+
+            StepText.gameObject.SetActive(isStepShown);
+
+            if (!isStepShown)
+                return;
+
+            // Once every step is claimed there is no next step, so the position stays at the last.
+            var currentStep = Math.Min(achiCompE.worldAchieveLastRewardNo.Value + 1, _totalStepCount);
+            StepText.SetText($"{currentStep}/{_totalStepCount}");
+        }
+
         private void UpdateAchieveState(WorldEntity achiCompE)
         {            
             var achiAsmtState = achiCompE.worldAchieveAsmtState;
@@ -250,6 +306,8 @@
                 
                 MissionText.SetText(Contexts.Start.GetAsmtDescText(achieveData));
             }
+            
+            UpdateStepText(achiCompE);
             
             // A count such as 1,234/5,000 is shown only in the doing or done state.
             if (achiAsmtState != null 
@@ -449,6 +507,7 @@
             
             MissionText        = null;
             StateCountText     = null;
+            StepText           = null;
             RewardCountText    = null;
             StateAnimator      = null;
             _isInitialized     = false;
